The shift plan test cannot notice a year deletion that ignores the plan code. It only deletes 2023 for SP2 and then looks at SP2's days, while SP1 has no day in that year. A deletion that wiped the year for every plan would still pass. The test should fail in that case, because such a fault would silently destroy other plans' calendars.

The present test calls ShiftPlanDayDeleteByShiftPlanCodeAndYear for SP2 and 2023, then reads back only the rows whose plan is SP2 and expects 2024-01-01. That pins the year part of the condition: the 2023 day goes and the 2024 day stays. It says nothing about the plan part. The later check, that three SP1 rows are left after the whole plan is deleted, looks as if it covers this, but SP1's days all lie in March 2024. No deletion for 2023 can touch them, with or without the plan code in its condition.

Two inputs show the gap. Suppose the DAL deleted by year alone. With SP2 and 2023, the table loses 2023-12-31, SP2 still shows 2024-01-01 and SP1 still has three rows, so every present assertion passes. With SP2 and 2024, the same faulty deletion also removes March 4, 5 and 6 of SP1, and an assertion on SP1's dates gets an empty sequence instead of three. A correct deletion for 2024 removes only 2024-01-01, leaving 2023-12-31 for SP2 and all three days for SP1. So 2024 is the year that separates the two behaviours, because both plans have days in it.

I could instead seed a 2023 day for SP1 and keep the single call. But the fixture rows are shared by the whole class, and an extra day would change the three-row expectation here and would need checking against whatever else reads SP1. Using the other year needs no new data. I also don't want to switch the existing call from 2023 to 2024, since that would give up the check that 2024-01-01 survives a 2023 deletion. Together the two years pin both sides of the New Year boundary: the last day of 2023 survives a 2024 deletion, and the first day of 2024 survives a 2023 one.

The new case belongs in its own test with its own transaction. If it ran in the existing one, SP2 would have no days left by the time ShiftPlanDeleteByCode runs, and the check that deleting a plan takes its remaining days along would become empty. The transaction is marked roll-back only, as in the existing test, so the deleted day should be back for the other tests. I also want to assert that both plan rows are still there, since deleting a year of days must not remove the plan itself.

Both tests now read one plan's dates, so I put that query in a small helper beside Codes and let the existing assertion use it. It sorts the dates, because the query passes no ordering and the three SP1 days would otherwise depend on the order in which rows come back. For the existing single-date expectation sorting changes nothing, so that check stays exactly as strict. The local variable that held the day table then has no use and goes away.

@@ -77,6 +77,14 @@
             return table.Select(r => r.Code).OrderBy(c => c);
         }
 
+        /// <summary>
+        /// Dates of the days stored for one shift plan, sorted so the row order does not matter.
+        /// </summary>
+        private static IEnumerable<DateTime> PlanDates(BxADONETTransaction tx, string shiftPlanCode)
+        {
+            return tx.QueryDataTable<D.ShiftPlanDayDataTable>(D.Me.ShiftPlanDay.ShiftPlanColumn.ClauseEQ(shiftPlanCode), null).Select(d => d.Date).OrderBy(d => d);
+        }
+
         [Fact]
         public void WorkCentersFeaturesAndCapacitiesAreReadByCode()
         {
@@ -107,16 +115,33 @@
         }
 
         [Fact]
+        public void ShiftPlanDaysOfOneYearAreDeletedForTheGivenPlanOnly()
+        {
+            using (BxADONETTransaction tx = new BxADONETTransaction(myDb.Params))
+            {
+                // Rolled back at dispose, so the deleted day remains for later tests.
+                tx.SetTransactionRollBackOnly();
+                // Both plans have days in 2024, so this year shows whether the plan code is
+                // respected. SP1 has no day in 2023, so deleting that year could not show it.
+                myDal.ShiftPlanDayDeleteByShiftPlanCodeAndYear(tx, "SP2", 2024);
+                // The last day of 2023 is outside the deleted year.
+                Assert.Equal(new[] { new DateTime(2023, 12, 31) }, PlanDates(tx, "SP2"));
+                Assert.Equal(new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 5), new DateTime(2024, 3, 6) }, PlanDates(tx, "SP1"));
+                // Only days are deleted, both plan rows stay.
+                Assert.Equal(2, tx.QueryDataTable<D.ShiftPlanDataTable>(null, null).Count);
+            }
+        }
+
+        [Fact]
         public void ShiftPlanIsDeletedWithItsDaysOrOneYearOfThem()
         {
             using (BxADONETTransaction tx = new BxADONETTransaction(myDb.Params))
             {
                 // Rolled back at dispose, so SP2 and its days remain for later tests.
                 tx.SetTransactionRollBackOnly();
-                D.ShiftPlanDayDataTable days = D.Me.ShiftPlanDay;
                 // Only the 2023 day of SP2 (12-31) is removed; 2024-01-01 stays.
                 myDal.ShiftPlanDayDeleteByShiftPlanCodeAndYear(tx, "SP2", 2023);
-                Assert.Equal(new[] { new DateTime(2024, 1, 1) }, tx.QueryDataTable<D.ShiftPlanDayDataTable>(days.ShiftPlanColumn.ClauseEQ("SP2"), null).Select(d => d.Date));
+                Assert.Equal(new[] { new DateTime(2024, 1, 1) }, PlanDates(tx, "SP2"));
                 // Deleting the plan also removes its remaining days: only SP1's three days and one
                 // plan row are left.
                 myDal.ShiftPlanDeleteByCode(tx, "SP2");
